The handling of NAT test results repeats itself. Every final status that asks for punchthrough spells out the same sequence of message, log entry, NAT flag and done flag, and the two limited statuses carry identical long texts, as do the two fully capable ones. A wording fix or a new status therefore has to be copied by hand, and a forgotten done flag would keep the polling going. Each outcome should be stated once, with reading the status kept apart from polling for it. Messages, log output, flags and the component's public members must stay as they are.

Each frame the component asks Network.TestConnectionNAT() for the current status, stores it in connectionTestResult and runs a switch over it. Five arms of that switch follow one pattern: assign testMessage, write it to the log behind the "[NAT TEST] " prefix, set useNat to true and set doneTesting to true. The only thing that varies between them is the message, and even that takes just three values across the five arms.

The repetition is worst in the two pairs. LimitedNATPunchthroughSymmetric and LimitedNATPunchthroughPortRestricted have word-for-word the same body, and so do NATpunchthroughFullCone and NATpunchthroughAddressRestrictedCone. A reader has to compare two very long string literals to learn that the statuses are treated alike. Someone who rewords one of them and misses the other makes the component describe the same situation in two ways, with nothing to warn them.

The done flag is the more delicate part. Update checks doneTesting at the top and disables the component on the frame after it is set, so a final status whose arm forgets that assignment would be polled forever. Today that rule is upheld by copying four statements correctly. I would rather have a final result be something an arm declares in one call, so that the message and the flag cannot come apart.

C# already has the right tool for the pairs: two case labels can share one body as long as nothing stands between them. That says directly that the two statuses mean the same thing here. Pulling the long texts out into named constants would also end the duplicated wording, but it would leave two identical arms and still make the reader check that they match. A lookup table from status to message would be heavier than six outcomes deserve, and it would still need separate handling for the statuses that are not final.

For the common sequence I want two small methods. Finish records the message and sets doneTesting, which is what every final outcome needs. FinishWithNat calls Finish, logs the message and sets useNat to true. The split exists because of the default arm: an unlisted status ends the test too, but it reports through Debug.LogError with a slightly different text and deliberately leaves useNat alone, as its comment says. One method with an extra boolean for that would hide the difference behind an argument, so the default arm calls Finish and keeps its own LogError.

I also want Update to do only the polling. It keeps the doneTesting check and the assignment to connectionTestResult, then hands the status to ApplyResult, which holds the switch. Passing the status as a parameter makes it plain that the method interprets one reading. The public field is still written before the call, so anything that inspects it finds the same value as before. Moving the polling into a coroutine is tempting, since Start already is one, but Start waits two seconds before its forced call while Update polls on its own schedule. Merging the two would shift when results are picked up, and that is a different change from the one wanted here.

Take NATpunchthroughAddressRestrictedCone as an example. At present its arm sets testMessage to the text beginning "NAT punchthrough capable.", logs that text with the prefix, and sets useNat and doneTesting to true. With the shared labels it reaches FinishWithNat with the same text, and afterwards testMessage, useNat, doneTesting and the single log entry are all the same. For Error the message is "Error" and the log entry is "[NAT TEST] Error", both before and after.

Now take a status with no label of its own, while useNat has been set to false from outside. The present default arm builds "Unhandled connection status: " plus the status name, logs an error whose text after the "[NAT TEST] " prefix starts with a lowercase "unhandled", and sets doneTesting. The new arm yields the same two strings, because status holds the value just stored in connectionTestResult, and useNat stays false because Finish never touches it. One detail of order does move: doneTesting now becomes true just before the log call instead of just after it. Only a log handler reading the flag in the middle of that call could tell, and Update looks at it on the following frame either way.

The callers need nothing new. The scene setup adds the component by type, and the settings screen draws testMessage as a label, so the public fields keep their names, types and texts. The new methods stay private. The comment about Undetermined and PublicIPIsConnectable also remains true, since neither of those arms calls a finishing method and polling goes on for them.

A test should feed each status through the interpretation step and pin down the resulting message, useNat and doneTesting. The cases that matter most are that both members of each pair give equal results, that Undetermined leaves doneTesting false, and that an unlisted value sets doneTesting while preserving a useNat of false. Because the step takes the status as an argument, such a check no longer depends on what the network reports, though it would probably have to reach the private method by reflection.

@@ -23,6 +23,21 @@
 		Network.TestConnectionNAT(true);
 	}
 
+	// Records a final result. Update sees doneTesting on the next frame and stops polling.
+	void Finish(string message)
+	{
+		testMessage = message;
+		doneTesting = true;
+	}
+
+	// Records and logs a final result that calls for NAT punchthrough.
+	void FinishWithNat(string message)
+	{
+		Finish(message);
+		Debug.Log("[NAT TEST] " + testMessage);
+		useNat = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// doneTesting set during one frame disables the component on the next, which ends the
@@ -34,13 +49,16 @@
 
 		connectionTestResult = Network.TestConnectionNAT();
 		
-		switch (connectionTestResult)
+		ApplyResult(connectionTestResult);
+	}
+
+	// Turns one polled status into the message and flags that the rest of the game reads.
+	void ApplyResult(ConnectionTesterStatus status)
+	{
+		switch (status)
 		{
 		case ConnectionTesterStatus.Error:
-			testMessage = "Error";
-			Debug.Log("[NAT TEST] " + testMessage);
-			useNat = true;
-			doneTesting = true;
+			FinishWithNat("Error");
 			break;
 			
 		// Undetermined and PublicIPIsConnectable don't set doneTesting, so polling goes on until
@@ -54,38 +72,19 @@
 			break;
 			
 		case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-			testMessage = "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.";
-			Debug.Log("[NAT TEST] " + testMessage);
-			useNat = true;
-			doneTesting = true;
-			break;
-			
 		case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-			testMessage = "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.";
-			Debug.Log("[NAT TEST] " + testMessage);
-			useNat = true;
-			doneTesting = true;
+			FinishWithNat("Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.");
 			break;
 			
 		case ConnectionTesterStatus.NATpunchthroughFullCone:
-			testMessage = "NAT punchthrough capable. Can connect to all servers and receive connections from all clients. Enabling NAT punchthrough functionality.";
-			Debug.Log("[NAT TEST] " + testMessage);
-			useNat = true;
-			doneTesting = true;
-			break;
-			
 		case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
-			testMessage = "NAT punchthrough capable. Can connect to all servers and receive connections from all clients. Enabling NAT punchthrough functionality.";
-			Debug.Log("[NAT TEST] " + testMessage);
-			useNat = true;
-			doneTesting = true;
+			FinishWithNat("NAT punchthrough capable. Can connect to all servers and receive connections from all clients. Enabling NAT punchthrough functionality.");
 			break;
 			
 		// An unlisted status still ends the test but leaves useNat at its current value.
 		default:
-			testMessage = "Unhandled connection status: " + connectionTestResult;
-			Debug.LogError("[NAT TEST] unhandled connection status: " + connectionTestResult);
-			doneTesting = true;
+			Finish("Unhandled connection status: " + status);
+			Debug.LogError("[NAT TEST] unhandled connection status: " + status);
 			break;
 
 		}
